When components are loaded from the product folder, any DLL that cannot be loaded, or whose component cannot be created, is skipped without a trace, and an unreadable folder looks the same as an empty one. A host only sees that a component is absent, with no way to learn why. After a load, callers should be able to ask what was skipped: which file or folder, the component type if one had been identified, and the underlying error. Loading must stay as tolerant as it is now, with the same components in the same order.

Load works through the DLLs in the product folder with two nested try blocks, and both end in an empty catch. The inner one swallows anything that goes wrong with a single file, the outer one anything that goes wrong with listing the folder. The comment inside the loop says as much: a DLL that fails to load, or whose type can't be created with a parameterless constructor, is skipped silently. The tolerance is sensible for a plug-in folder. The silence is the problem, because the exception is the only thing that knows the reason, and it is dropped on the spot.

The consequence shows up far from the cause. The engine looks components up by id, the generic loader filters Loaded by XmlTypes, and the generic executor takes Loaded[0] in one place. Each of them can only notice that something is absent, and none can tell a component that was never installed from one that is installed and broken. The information exists for a moment inside Load, so Load is where it has to be kept.

Take a folder with two files, Good.dll and Broken.dll, where the component in Broken.dll has a constructor that throws an InvalidOperationException. Today Loaded has one element afterwards and nothing mentions Broken.dll. With the new code Loaded still has that one element, and LoadFailures has one element too: its Location is the path of Broken.dll, its ComponentType is the type whose constructor threw, and its Exception is the InvalidOperationException.

The second case is the folder itself. If Globals.ProductFolder points to a directory that does not exist, Directory.GetFiles throws, the outer catch eats it, and Loaded is an empty array, which is exactly what an existing but empty folder gives. In the new code Loaded is still empty, but LoadFailures holds one entry whose Location is the folder, whose ComponentType is null and whose Exception is the DirectoryNotFoundException. An existing folder with no DLLs gives no entry at all, so the two situations can finally be told apart.

The simplest alternative is to let Load throw. I reject it because the callers use Load as a plain statement and rely on it to finish: one bad DLL would then take down every good component after it. Collecting the errors and throwing an aggregate at the end has the same flaw for a caller that is content with what did load. Returning the failures from Load would keep existing statements compiling in source, but it changes the signature that already built component assemblies bind to, and only the direct caller of Load would get the answer.

A second static list beside components fits what the class already does. Loaded hands out a copy of the list and gives an empty array before the first load, and LoadFailures follows the same two rules. A caller can therefore read it at any time, cannot alter the internal list, and does not need a special case for a program that has not called Load yet. Both lists are created anew at the top of Load, so a second call never mixes its failures with those of an earlier one.

Not every failure is equally interesting, and I want the entry to show that. A product folder may well contain native libraries, and Assembly.LoadFrom throws a BadImageFormatException for those. Leaving that exception type out would be tempting, but a component built for the wrong processor architecture fails the same way, and that is precisely a case somebody needs to hear about. So I record everything and let the entry say how far Load got.

That is the purpose of ComponentType. It is null when the file failed before a component type was found, and set when the type was found but could not be instantiated. To have it available in the catch, componentInfoType has to be declared before the inner try and start as null on each pass through the loop. A host that only cares about definite component faults can filter on it, while a diagnostic view can list every entry. A DLL that loads and simply has no matching type is not an error, and it leaves no entry.

The exception needs one adjustment. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that to a user would be nearly as unhelpful as showing nothing. The entry therefore stores the inner exception when there is one. A missing parameterless constructor is reported by the activator as a MissingMethodException without a wrapper, and that is kept as it is.

There is a small trap in the outer catch. Reading Globals.ProductFolder again there to fill in Location would put that read outside any protection, and if the read is what failed, Load would start throwing where it does not today. I read it once inside the try into a local called folder, which begins as null. If the read itself throws, the entry has a null Location, and the doc comment on that property says so.

The entry type is public because callers need to read it, but its constructor is internal, since only Load has any business producing one. Its fields are readonly, so sharing the same entries between several copied arrays is harmless. I keep it in the same namespace right after ComponentInfo, as it has no meaning apart from Load. An entry holds a Type and an Exception, which keeps a little memory alive until the next load, and with one entry per bad file that is negligible.

Nothing changes for code that ignores the new property. The files are visited in the order Directory.GetFiles returns them, the same type is picked from each, and the condition for adding to components is untouched. Load still returns nothing and still lets none of these exceptions out. The comments that speak of one list and of silent skipping stop being true, so they have to follow, along with the overview at the top.

Tests should pin down the two cases above, plus a file with a .dll extension that is not an assembly, which should give an entry with a null ComponentType and a BadImageFormatException. A valid assembly without components should add nothing to either list. It is also worth checking that LoadFailures is empty before any load, that a second Load over a repaired folder clears the earlier entries, and that changing the returned array does not affect the next read.

@@ -1,7 +1,8 @@
 /*
  * Discovers plug-in components. Load scans the product folder's DLLs, creates the first exported
  * ComponentInfo subclass found in each, and keeps them in a static list. Loaded copies that list,
- * and FindBy searches it. Each instance creates executors from ExecutorType. Once
+ * and FindBy searches it. Whatever Load has to skip because of an error is kept in a second list,
+ * which LoadFailures copies. Each instance creates executors from ExecutorType. Once
  * LoadControlAssembly has stored an assembly, it can also create properties controls from it.
  */
 using System;
@@ -15,6 +16,7 @@
 	public abstract class ComponentInfo
 	{
 		private static List<ComponentInfo> components;
+		private static List<ComponentLoadFailure> loadFailures;
 
 		/// <summary>
 		/// The key, under a component's settings key, that holds the settings of its runs.
@@ -29,6 +31,12 @@
 		protected abstract Type ExecutorType { get; }
 
 		public static ComponentInfo[] Loaded { get => components == null ? new ComponentInfo[0] : components.ToArray(); }
+
+		/// <summary>
+		/// What the last call of Load had to skip because of an error, in the order it was met.
+		/// A DLL that loads but has no component is not a failure and is not listed.
+		/// </summary>
+		public static ComponentLoadFailure[] LoadFailures { get => loadFailures == null ? new ComponentLoadFailure[0] : loadFailures.ToArray(); }
 
 		public virtual Type[] XmlTypes { get => null; }
 
@@ -50,29 +58,37 @@
 
 		public static void Load()
 		{
-			// Each call replaces the list, so earlier entries are dropped. If the folder can't be
-			// read, the list stays empty rather than null.
+			// Each call replaces both lists, so earlier entries are dropped. If the folder can't be
+			// read, components stays empty rather than null, and loadFailures gets the folder.
 			components = new List<ComponentInfo>();
+			loadFailures = new List<ComponentLoadFailure>();
+
+			// Read inside the try, so that an error in reading it is recorded as well.
+			string folder = null;
 
 			try
 			{
-				string[] assembliesFiles = Directory.GetFiles(Globals.ProductFolder, "*.dll");
+				folder = Globals.ProductFolder;
+				string[] assembliesFiles = Directory.GetFiles(folder, "*.dll");
 
 				foreach (string file in assembliesFiles)
 				{
+					// Stays null in the catch when the DLL failed before a component was found.
+					Type componentInfoType = null;
+
 					try
 					{
 						// Only the first matching exported type per DLL is used. A DLL that fails
 						// to load, or whose type can't be created with a parameterless
-						// constructor, is skipped silently.
-						Type componentInfoType = Array.Find(Assembly.LoadFrom(file).GetExportedTypes(), HasSubClassComponentInfo);
+						// constructor, is skipped and recorded in loadFailures.
+						componentInfoType = Array.Find(Assembly.LoadFrom(file).GetExportedTypes(), HasSubClassComponentInfo);
 
 						if (componentInfoType != null) components.Add((ComponentInfo)Activator.CreateInstance(componentInfoType));
 					}
-					catch { }
+					catch (Exception exception) { loadFailures.Add(new ComponentLoadFailure(file, componentInfoType, exception)); }
 				}
 			}
-			catch { }
+			catch (Exception exception) { loadFailures.Add(new ComponentLoadFailure(folder, null, exception)); }
 		}
 
 		/// <summary>
@@ -127,4 +143,40 @@
 
 		private static bool HasIComponentPropertiesControl(Type type) => type.GetInterface(typeof(IComponentPropertiesControl).Name) != null;
 	}
+
+	/// <summary>
+	/// A DLL or folder that ComponentInfo.Load had to skip, with the error that caused it.
+	/// </summary>
+	public sealed class ComponentLoadFailure
+	{
+		private readonly string location;
+		private readonly Type componentType;
+		private readonly Exception exception;
+
+		internal ComponentLoadFailure(string location, Type componentType, Exception exception)
+		{
+			this.location = location;
+			this.componentType = componentType;
+
+			// Activator wraps what a component's constructor throws. The wrapper's message doesn't
+			// tell the cause, so the inner exception is kept instead.
+			if (exception is TargetInvocationException && exception.InnerException != null) this.exception = exception.InnerException;
+			else this.exception = exception;
+		}
+
+		/// <summary>
+		/// The path of the DLL, or of the product folder if its files couldn't be listed. It is
+		/// <see langword="null"/> if the product folder itself couldn't be determined.
+		/// </summary>
+		public string Location { get => location; }
+
+		/// <summary>
+		/// The component type that couldn't be created, or <see langword="null"/> if the failure
+		/// came before one was found. A native DLL, for example, always gives
+		/// <see langword="null"/>.
+		/// </summary>
+		public Type ComponentType { get => componentType; }
+
+		public Exception Exception { get => exception; }
+	}
 }
